When saving a dated link is refused, either on create or on update, the hooks return false with an ErrorMessage and leave nothing behind on the server side. Someone looking into it later cannot tell which link was involved, what dates it carried, or whether it was a refusal or an unexpected fault. Please make every refused or failed create and update leave an entry in the application's trace output, naming the operation, both parent ids and both dates, with refusals distinguishable from faults. What callers receive must stay exactly as it is today.

Both hooks funnel every bad outcome into the same narrow exit. A failed CheckOverlapping is thrown as an ErrorMessageException, the surrounding catch takes it together with any other Exception, wraps it in a new ErrorMessage and returns false. From the outside, a link whose period is turned away and a link whose check broke halfway look the same: a false and a message. Nothing in these lines records the event, so once the caller drops that message the evidence is gone.

What is missing is mainly context. The exception can say what went wrong, but the interesting facts for a date range problem are the values on the entity: the two parent ids and the start and end dates. Those are at hand in the hook and nowhere in what it produces by itself. There is also a quieter path. The base hook may return false without throwing, and that result goes straight out through the return statement, never touching the catch.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setting of its own here, and lets whoever hosts the application decide where entries go. Enriching the ErrorMessage with the ids and dates is the other option these lines suggest, but callers probably show that text to users, so it would alter something they see. Tracing at the throw is also tempting, yet the catch would then need to know that the entry had already been written, so I trace in the catch, once per exception.

Severity follows the exception type. An ErrorMessageException is the deliberate kind, so it becomes a warning; anything else is a fault and becomes an error. The base hook could conceivably throw an ErrorMessageException too, and calling that a refusal is still fair. The full exception is written out, stack included, so its origin can normally be read from the entry. When the base hook simply returns false there is no exception to print, and the entry says that the base hook refused. How much of the check's own wording ends up in the exception text depends on ErrorMessageException, which still has to be checked.

Take a create with parent ids P1 and C7, a start of 1 January 2024 and no end date, which CheckOverlapping rejects. At present the caller gets false and an ErrorMessage, and that is all. Afterwards the caller gets the same, and a warning reads "MDL_GES_CPCO create: IDCNPR___UID=P1, IDCNCO___UID=C7, DATAINIZ_DTC=2024-01-01T00:00:00.0000000, DATAFINE_DTC=null: refused: " followed by the exception. If an update of that link hits an InvalidOperationException in the check instead, the caller again gets false, while the entry starts with "MDL_GES_CPCO update", says "failed" and is an error.

Missing values deserve care. An absent end date formatted directly would come out as an empty string, which reads like a formatting slip, so absent ids and dates are written as the word null. The dates use the round-trip format, which does not vary with the server's culture and keeps fractions of a second, and those can matter when two periods touch at a boundary.

Tracing must not change the outcome it describes. A listener that writes to a full disk can throw, and from inside the catch that exception would escape a hook that now answers with false. Inside the try it would turn a plain false from the base hook into a different ErrorMessage. So the helper swallows its own faults. I call it ahead of the rewrapping in the catch, so the entry exists even if building the ErrorMessage goes wrong. A successful save writes nothing, which keeps the output quiet.

A test should attach a listener and pin down, for create and update alike, one warning for a rejected check, one error for an unexpected exception, one warning for a base hook that returns false, and no entry on success. It should also pin the null wording for a missing end date, and confirm that a throwing listener leaves the false result in place. The file's opening comment describes the failure result, so it should mention the trace entry as well.

@@ -2,9 +2,12 @@
  * Binds a dated link between a CNPR record and a CNCO record to table MDL_GES_CPCO. Before both
  * create and update, it asks CheckOverlapping to test its start and end date columns against the
  * two parent key columns. Only when that check passes does it call the base hook. A failed check
- * or any exception comes back as false with an ErrorMessage.
+ * or any exception comes back as false with an ErrorMessage. Every false result also leaves one
+ * trace entry with the operation, the parent keys and the dates: a warning for a refusal, an
+ * error for an unexpected exception.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Beltevan.SDK.Core.Platform;
@@ -56,10 +59,14 @@
 				// reached.
 				if (!this.CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", theParentKeys, out theErrorMessage)) 
 					throw new ErrorMessageException(theErrorMessage);
-				return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+				bool isAccepted = base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+				if (!isAccepted)
+					this.TraceRefusal("create", null);
+				return isAccepted;
 			}
 			catch(Exception ex)
 			{
+				this.TraceRefusal("create", ex);
 				// The error from CheckOverlapping arrives here as an ErrorMessageException and is
 				// rewrapped, so the caller gets an ErrorMessage built from that exception rather
 				// than the out value the check produced.
@@ -79,12 +86,42 @@
 				// hooks must be kept in step.
 				if (!this.CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", theParentKeys, out theErrorMessage)) 
 					throw new ErrorMessageException(theErrorMessage);
-				return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+				bool isAccepted = base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+				if (!isAccepted)
+					this.TraceRefusal("update", null);
+				return isAccepted;
 			}
 			catch(Exception ex)
 			{
+				this.TraceRefusal("update", ex);
 				theErrorMessage =new ErrorMessage(ex);
 				return false;
+			}
+		}
+
+		// Writes one trace entry for a link that a hook turns away. theCause is null when the base
+		// hook returned false without throwing.
+		private void TraceRefusal(string theOperation, Exception theCause)
+		{
+			try
+			{
+				string theLink = string.Format(
+					"MDL_GES_CPCO {0}: IDCNPR___UID={1}, IDCNCO___UID={2}, DATAINIZ_DTC={3}, DATAFINE_DTC={4}",
+					theOperation,
+					this.IDCNPR_UID ?? "null",
+					this.IDCNCO_UID ?? "null",
+					this.DATAINIZ_DTC.HasValue ? this.DATAINIZ_DTC.Value.ToString("o") : "null",
+					this.DATAFINE_DTC.HasValue ? this.DATAFINE_DTC.Value.ToString("o") : "null");
+				if (theCause == null)
+					Trace.TraceWarning("{0}: refused by the base hook", theLink);
+				else if (theCause is ErrorMessageException)
+					Trace.TraceWarning("{0}: refused: {1}", theLink, theCause);
+				else
+					Trace.TraceError("{0}: failed: {1}", theLink, theCause);
+			}
+			catch(Exception)
+			{
+				// A faulty trace listener must not change what the hooks return.
 			}
 		}
 	}
